A contour expands a curved edge only when the curve starts at the node the ring is currently on. A curve stored against the ring's direction is therefore inserted along the wrong edge, and when two curves start at one corner the second is silently lost. Each curve should follow the edge that its two end nodes fit, in ring order and at most once. Curves whose ends fit no edge keep their start-node placement. Callers should also be able to see which curve lies on each edge, and which curves of a contour or whole panel are not used.

GetNodesWithTessellation walks Nodes and, for every node, takes the first curve whose StartNode equals that node and whose Tessellation is not empty. It never looks at EndNode and never asks which node comes next in the ring. That is enough only while every curve is stored in the direction the ring runs. Nothing in Curve demands that: it has a start, an end and a list of ids, and a curve is just as valid written from the far corner back.

Take Nodes [1,2,3] and one curve from 3 to 2 tessellated as [3,8,7,2]. The present loop adds 1, then 2 because no curve starts there, then reaches 3 and adds [3,8,7]. The result is [1,2,3,8,7]. Read as a ring, that goes straight from 2 to 3, runs back along the arc towards 2 and then jumps from 7 to 1. The right answer is [1,2,7,8,3], the same ring that a curve from 2 to 3 tessellated as [2,7,8,3] gives today.

The second failure loses data instead of misordering it. With the same Nodes, let one curve run from 2 to 3 as [2,7,8,3] and another from 2 to 1 as [2,5,4,1]. Both start at 2, FirstOrDefault returns only the first, and the result is [1,2,7,8,3]. Ids 4 and 5 never appear. Placed by their ends, the curves give [1,4,5,2,7,8,3], with both arcs on their own sides of corner 2.

This matters beyond the class. The analyzer collects support nodes through GetNodesWithTessellation, and the validator turns its result into coordinates, so a misordered ring probably becomes a self-crossing outline and a lost arc simply goes missing from the support.

The root cause is that the loop thinks in nodes while a curve belongs to an edge. I therefore want an explicit edge: a start node, the next node, the curve lying on it if any, and whether that curve is stored against the ring. I build one edge per node and join the last node back to the first, so [1,2,3] has the edges 1-2, 2-3 and 3-1. Flattening is then each edge's nodes in turn without the last id, which the following edge supplies.

A smaller remedy would keep the loop and add a second lookup for a curve that ends at the current node. That goes wrong quickly. In the first example the curve from 3 to 2 would be picked up at 2, and then again at 3, because it still starts there. Something has to remember that a curve has been used, and once I keep that record per edge I have the edge model anyway. Turning the stored curves round on load is no better, because it would rewrite the model's own data just to suit one method.

The order of matching needs care. I place curves that run with the ring first, and only then those that run against it. The case that decides this is a ring of two nodes, [1,2], with one curve from 2 to 1 tessellated as [2,6,1]. Today it gives [1,2,6]. The edge from 1 to 2 also fits that curve in reverse, so a single pass that takes the first fitting edge in either direction would yield [1,6,2] and change a correct result. With the forward pass first, the curve lands on the edge from 2 to 1 and the answer stays [1,2,6].

The same ring shows why a curve may take only one edge and an edge only one curve. If a circle is stored as two arcs that both go from 1 to 2, [1,5,2] and [1,6,2], the present code gives [1,5,2] and drops the second arc. With the new matching the first arc takes the forward edge, the second finds it occupied and takes the return edge in reverse, and the ring reads [1,5,2,6].

Some curves may have an EndNode that was never filled in, since the present loop does not need it. Those must not stop working. After the two passes by both ends, a last pass puts a remaining curve on a free edge that begins at its StartNode, but only if its ends fit no edge of the ring at all. A curve from 2 with EndNode 0 and tessellation [2,7,8,3] still gives [1,2,7,8,3]. Without the restriction, a duplicate of the curve from 3 to 2 would fail to get the occupied edge and then settle on the edge from 3 to 1, which is exactly the misplacement I want to remove.

Two differences follow for unusual contours. Where two curves start at one corner and only the later one has a fitting end, the later one now wins the edge. And when a node id occurs twice in the ring, a curve is no longer expanded at both places: Nodes [1,2,3,2] with a curve from 2 to 3 as [2,7,8,3] gives [1,2,7,8,3,2,7,8] today and [1,2,7,8,3,2] afterwards. I count both as part of putting a curve on its one edge.

Several things stay as they are. A null Curves list is still read as no curves, and a curve without tessellation still leaves its edge straight. A tessellation of a single id still contributes nothing, because dropping the last id leaves it empty; that is questionable input, but changing it is a separate decision. The method still returns a finished list typed as IEnumerable<long>, so callers that loop over it or project it need no change.

Once curves are matched to edges, that pairing is useful in itself, so I expose it through GetEdges. The leftovers are worth exposing too: at present a curve that starts at no node of the ring vanishes without a trace. GetUnplacedCurves returns the curves that contribute no nodes, whether because no edge fits, the edge is taken or the tessellation is empty. Panel gets a method of the same name that covers faces and holes, since a misfit curve in a hole is just as wrong as one in a face.

Contour and Curve are serialized, so I keep the stored format out of this. Everything I add to those classes and to Panel is a method, which XmlSerializer ignores, and the edge type is reached only through a method and never through a serialized property. The matching test and the tessellation test on Curve are internal. The comments that describe matching by start node have to change with the behaviour, and I also state on Tessellation that its ids run from StartNode to EndNode, because reversing it relies on that.

Tests should pin the two corner examples, the two-node ring with one curve from 2 to 1, and the pair of arcs that both run from 1 to 2. They should also cover the curve with an unset EndNode, the ring with a repeated node, and a ring of one node with a curve from that node to itself. For the leftovers, a duplicate of a placed curve and a curve without tessellation should both be returned, and a contour whose curves all fit should return none. One check through Panel with a misfit curve in a hole completes the set.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML-serialized schema for panels. A panel holds face and hole contours. Each contour
- * is an ordered ring of node ids plus curves whose tessellation node ids replace a straight edge.
+ * is an ordered ring of node ids plus curves whose tessellation node ids replace a straight edge;
+ * Contour.GetEdges pairs each curve with the ring edge it runs along, in either direction.
  * Panel flattens its faces through Contour.GetNodesWithTessellation into one node-id sequence,
  * then resolves those ids against the model's node table to build a bounding box. Contour also
  * compares node rings regardless of start node and direction, and clones itself through Curve.Copy
@@ -125,6 +126,14 @@
         }
 
         /// <summary>
+        /// Gets the curves of all faces and holes that add no nodes to their contour, faces first.
+        /// </summary>
+        public IEnumerable<Curve> GetUnplacedCurves()
+        {
+            return Faces.Concat(Holes).SelectMany(contour => contour.GetUnplacedCurves());
+        }
+
+        /// <summary>
         /// Gets the Box3D containing all face nodes found in the model, missing ones are skipped, cannot return null.
         /// </summary>
         public Box3D GetBox3D(SMXModel smx)
@@ -138,8 +147,8 @@
     }
 
     /// <summary>
-    /// Nodes is the ordered ring of corner ids, and Curves lists curved edges that
-    /// GetNodesWithTessellation matches by their start node.
+    /// Nodes is the ordered ring of corner ids, the last one joined back to the first. Curves lists
+    /// curved edges; GetEdges places each of them on the ring edge that its two end nodes fit.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -156,6 +165,9 @@
             this.curvesField = new ObservableCollection<Curve>();
         }
 
+        /// <summary>
+        /// Curved edges in any order; a curve may run with the ring or against it.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order = 0)]
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable = false)]
         public ObservableCollection<Curve> Curves
@@ -175,26 +187,33 @@
         }
 
         /// <summary>
-        /// Nodes of the contour in order; a curved edge starting at a node is replaced by its tessellation without its last node.
+        /// Nodes of the contour in order; a curved edge is replaced by its tessellation, read in ring direction, without its last node.
         /// </summary>
         public IEnumerable<long> GetNodesWithTessellation()
         {
-            // Example: Nodes [1,2,3] with a curve starting at 2 tessellated as [2,7,8,3] gives
-            // [1,2,7,8,3]; the curve's last id is dropped, and 3 is then added as the next contour
-            // node.
-            var result = new List<long>();
-            foreach (long node in Nodes)
-            {
-                // Curves can be null, for instance while SmxEmptyNodesCleaner has nulled empty
-                // lists; only the first curve that starts at this node and has a non-empty
-                // tessellation is used.
-                Curve curve = Curves == null ? null : Curves.FirstOrDefault(c => c.StartNode == node && c.Tessellation != null && c.Tessellation.Count > 0);
-                if (curve == null)
-                    result.Add(node);
-                else
-                    result.AddRange(curve.Tessellation.Take(curve.Tessellation.Count - 1));
-            }
-            return result;
+            // Example: Nodes [1,2,3] with a curve from 2 to 3 tessellated as [2,7,8,3] gives
+            // [1,2,7,8,3], and so does a curve from 3 to 2 tessellated as [3,8,7,2]. The last id of
+            // a curved edge is dropped because the next edge begins with it.
+            return GetEdges().SelectMany(edge => edge.GetNodes()).ToList();
+        }
+
+        /// <summary>
+        /// Edges of the closed ring in node order, each with the curve that runs along it, if any.
+        /// </summary>
+        public IList<ContourEdge> GetEdges()
+        {
+            List<ContourEdge> edges = CreateStraightEdges();
+            PlaceCurves(edges);
+            return edges;
+        }
+
+        /// <summary>
+        /// Curves that add no nodes to the contour: no edge fits them, their edge is already taken
+        /// by another curve, or they have no tessellation. Cannot return null.
+        /// </summary>
+        public IList<Curve> GetUnplacedCurves()
+        {
+            return PlaceCurves(CreateStraightEdges());
         }
 
         /// <summary>
@@ -224,6 +243,52 @@
             return forward || backward;
         }
 
+        private List<ContourEdge> CreateStraightEdges()
+        {
+            // The modulo joins the last node back to the first, so n nodes give n edges.
+            var edges = new List<ContourEdge>();
+            for (int i = 0; i < Nodes.Count; i++)
+                edges.Add(new ContourEdge(Nodes[i], Nodes[(i + 1) % Nodes.Count]));
+            return edges;
+        }
+
+        /// <summary>
+        /// Puts each curve on at most one edge and returns the curves that found none.
+        /// </summary>
+        private List<Curve> PlaceCurves(List<ContourEdge> edges)
+        {
+            // Curves can be null, for instance while SmxEmptyNodesCleaner has nulled empty lists.
+            List<Curve> unplaced = Curves == null ? new List<Curve>() : Curves.ToList();
+
+            // Curves running with the ring go first: in a ring of two nodes both edges fit a curve
+            // in one direction or the other, and the forward one is the right one.
+            PlaceCurves(unplaced, edges, false,
+                (edge, curve) => curve.Joins(edge.StartNode, edge.EndNode));
+            PlaceCurves(unplaced, edges, true,
+                (edge, curve) => curve.Joins(edge.EndNode, edge.StartNode));
+
+            // A curve whose ends fit no edge at all, for instance because its end node is not set,
+            // is placed by its start node alone. One that fits an edge which is already taken is
+            // left out, as any other edge would be the wrong one.
+            PlaceCurves(unplaced, edges, false,
+                (edge, curve) => curve.StartNode == edge.StartNode
+                    && !edges.Any(e => curve.Joins(e.StartNode, e.EndNode) || curve.Joins(e.EndNode, e.StartNode)));
+            return unplaced;
+        }
+
+        private static void PlaceCurves(List<Curve> unplaced, List<ContourEdge> edges, bool reversed, System.Func<ContourEdge, Curve, bool> fits)
+        {
+            // The loop runs over a copy because placed curves are taken out of the list.
+            foreach (Curve curve in unplaced.ToList())
+            {
+                if (!curve.HasTessellation()) continue;
+                ContourEdge edge = edges.FirstOrDefault(e => e.Curve == null && fits(e, curve));
+                if (edge == null) continue;
+                edge.SetCurve(curve, reversed);
+                unplaced.Remove(curve);
+            }
+        }
+
         public object Clone()
         {
             // Both the node list and each curve are copied, so editing the clone's lists or curve
@@ -233,6 +298,71 @@
                 Nodes = new ObservableCollection<long>(Nodes),
                 Curves = new ObservableCollection<Curve>(Curves.Select(c => c.Copy()))
             };
+        }
+    }
+
+    /// <summary>
+    /// One edge of a contour ring, from a node to the node after it. Edges are worked out by
+    /// Contour.GetEdges on each call and are not part of the serialized schema.
+    /// </summary>
+    public class ContourEdge
+    {
+        private readonly long startNodeField;
+
+        private readonly long endNodeField;
+
+        private Curve curveField;
+
+        private bool isReversedField;
+
+        internal ContourEdge(long startNode, long endNode)
+        {
+            this.startNodeField = startNode;
+            this.endNodeField = endNode;
+        }
+
+        public long StartNode
+        {
+            get { return this.startNodeField; }
+        }
+
+        public long EndNode
+        {
+            get { return this.endNodeField; }
+        }
+
+        /// <summary>
+        /// The curve running along this edge, null when the edge is straight.
+        /// </summary>
+        public Curve Curve
+        {
+            get { return this.curveField; }
+        }
+
+        /// <summary>
+        /// True when the curve is stored from EndNode to StartNode, against the ring direction.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return this.isReversedField; }
+        }
+
+        internal void SetCurve(Curve curve, bool isReversed)
+        {
+            this.curveField = curve;
+            this.isReversedField = isReversed;
+        }
+
+        /// <summary>
+        /// Nodes along the edge in ring direction, without the last one, which begins the next edge.
+        /// </summary>
+        public IEnumerable<long> GetNodes()
+        {
+            if (this.curveField == null) return new[] { this.startNodeField };
+            ObservableCollection<long> tessellation = this.curveField.Tessellation;
+            IEnumerable<long> nodes = tessellation;
+            if (this.isReversedField) nodes = nodes.Reverse();
+            return nodes.Take(tessellation.Count - 1);
         }
     }
 
@@ -256,6 +386,9 @@
             this.tessellationField = new ObservableCollection<long>();
         }
 
+        /// <summary>
+        /// First node of the curve itself, which can be either end of the contour edge it lies on.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long StartNode
         {
@@ -270,11 +403,27 @@
             set { this.endNodeField = value; }
         }
 
+        /// <summary>
+        /// Node ids along the curve from StartNode to EndNode, both included.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ObservableCollection<long> Tessellation
         {
             get { return this.tessellationField; }
             set { this.tessellationField = value; }
+        }
+
+        /// <summary>
+        /// True when the curve runs from the first given node to the second, in that direction.
+        /// </summary>
+        internal bool Joins(long from, long to)
+        {
+            return StartNode == from && EndNode == to;
+        }
+
+        internal bool HasTessellation()
+        {
+            return Tessellation != null && Tessellation.Count > 0;
         }
 
         internal Curve Copy()
